The set-level script repeats the same small pieces of logic in several places. The test for whether the current level is one that spawns and banks coins (a set level or a community set level) is written out three times. The background line is copied into all three init methods. The test for whether a slot counts as collected, this run or saved earlier, is spelled out three times in the pickup report. Each copy is a chance to fix one place and miss the others. Consolidate these so each rule lives in one spot. Behaviour, call order and public members must stay exactly as they are.

The class handles three kinds of hand-built level. Only two of them, `GameType.SetLevel` and `GameType.CommunitySetLevel`, take part in the coin system. The coin code checks this in three places, each with a hand-written pair of comparisons. `ConvertPickupsToCoins` wraps it as `!((GameType == GameType.SetLevel || GameType == GameType.CommunitySetLevel) && didWin)`. `SetupPiece` uses `GameType != GameType.SetLevel && GameType != GameType.CommunitySetLevel`. `PickupCollected` repeats that negated form. These are three spellings of one rule, two of them negated by De Morgan and one not. If a further coin-bearing type is ever added, someone has to find and update all three and get each negation right.

The three init methods each end with the same line that picks a background from `Data.Backgrounds` by `LevelNum` modulo its length. Only the first copy carries the comment explaining the cycling. The report at the end of `PickupCollected` also builds three booleans from the same expression, `setLevelPickupPoints[n].collected || ScoreManager.IsCollectedForSetLevel(LevelName, n)`, once each for slots 0, 1 and 2.

I want one read-only property that answers whether the current game type tracks coins, and one helper that answers whether a given slot counts as collected. Both go next to the serialized fields so they sit with the data they describe. The three conditions then read as `!TracksCoins` combined with whatever else each site needs. The report becomes three calls to `IsSlotCollected`. A third private helper, `ApplyLevelBackground`, holds the background line and its comment, and each init method calls it.

An obvious alternative is to merge the three init methods into one parameterised initialiser. But `InitMinimumBounceSetLevel` does not touch `spawnCheckpoints` at all. The other two set it to different values, and each writes it between assigning `GameType` and setting the background. A shared initialiser would have to take an optional checkpoint value and would either reorder those writes or become awkward. LevelCommon calls all three methods by name, so they have to stay anyway. Pulling out only the background line removes the real copying and keeps every assignment where it is today.

I also consider reusing the slot helper inside the banking loop in `ConvertPickupsToCoins`. That loop needs "collected this run and not yet saved", which is a different question from "collected either way". Forcing the helper there would only hide the difference, so that loop stays as written. The same applies to the `IsCollectedForSetLevel` checks in the `PickupCollected` loop and in `SetupPiece`, which ask about the saved state alone.

The rewritten banking guard needs care. The present expression is `Disable || !(coins && didWin)`, which expands to `Disable || !coins || !didWin`. I write it in that expanded form, `GameSettings.DisableScoringAndProgress || !TracksCoins || !didWin`. Take a `MinimumBounces` level that wins with scoring enabled. Today the inner conjunction is `false && true`, negated to true, so the method returns early. With the new guard `!TracksCoins` is true, so it also returns. Now take a `SetLevel` that reaches the method with `didWin` false. Today `!(true && false)` is true and it returns. With the new guard `!didWin` is true and it returns. A `SetLevel` win with scoring on gives false under both forms and goes on to bank coins.

The `SetupPiece` guard becomes `editorPreview || !TracksCoins`, and the early exit in `PickupCollected` becomes `GameSettings.DisableScoringAndProgress || !TracksCoins`. Both are direct De Morgan rewrites of the current negated pairs. `SetPickupCollected(pickup)` still runs before that exit, so every game type still records the pickup.

For the report, suppose slot 1 was not picked up this run but was saved in an earlier one. Today the second argument is `false || true`, which is true. `IsSlotCollected(1)` evaluates the same two operands in the same order and also gives true. The helper indexes `setLevelPickupPoints` the same way the inline code does. The existing requirement of at least three entries, stated in the comment above the call, is unchanged and the comment stays accurate.

The property and helpers are private, so nothing outside the class sees a new member. `LevelLength`, the three init methods and the overrides keep their signatures. The builder that creates `SetLevel` instances and the serialized `setLevelPrefabs` array are unaffected. Property access goes through the same `GameType` member the class already reads and writes, so the values compared are identical. `ScoreManager` calls keep their arguments and their short-circuit positions. Nothing in saved coin data or in the order of `ScoreManager` writes changes.

A test should pin the truth table of the banking guard for each game type crossed with `didWin` and the scoring flag. It should check that `SetupPiece` still skips coin spawning for `MinimumBounces` and for editor previews. It should check that `PickupCollected` reports a slot as collected both when it was picked up in the current run and when it was only saved earlier. A check that each init method still sets the same background for a given `LevelNum` covers the extracted helper.

@@ -14,6 +14,22 @@
     [SerializeField]
     private SetLevelPickups[] setLevelPickupPoints;
 
+    /// <summary>
+    /// Only hand-built and community set levels spawn, track and bank coins.
+    /// </summary>
+    private bool TracksCoins
+    {
+        get { return GameType == GameType.SetLevel || GameType == GameType.CommunitySetLevel; }
+    }
+
+    /// <summary>
+    /// A slot counts as collected if it was picked up this run or saved earlier.
+    /// </summary>
+    private bool IsSlotCollected(int slot)
+    {
+        return setLevelPickupPoints[slot].collected || ScoreManager.IsCollectedForSetLevel(LevelName, slot);
+    }
+
     protected override void Start()
     {
         levelPiecesCount = levelPieces.Length;
@@ -24,19 +40,24 @@
     {
         GameType = GameType.SetLevel;
         spawnCheckpoints = GameSettings.CheckpointsInSetLevels;
-        // The background cycles through Data.Backgrounds by level number.
-        GameCam.Background.SetBackgroundTexture(Data.Backgrounds[LevelNum % Data.Backgrounds.Length]);
+        ApplyLevelBackground();
     }
     public void InitCommunitySetLevel()
     {
         GameType = GameType.CommunitySetLevel;
         spawnCheckpoints = false;
-        GameCam.Background.SetBackgroundTexture(Data.Backgrounds[LevelNum % Data.Backgrounds.Length]);
+        ApplyLevelBackground();
     }
 
     public void InitMinimumBounceSetLevel()
     {
         GameType = GameType.MinimumBounces;
+        ApplyLevelBackground();
+    }
+
+    private void ApplyLevelBackground()
+    {
+        // The background cycles through Data.Backgrounds by level number.
         GameCam.Background.SetBackgroundTexture(Data.Backgrounds[LevelNum % Data.Backgrounds.Length]);
     }
     protected override void PreRestart(bool fullReset)
@@ -65,7 +86,7 @@
 
     protected override void ConvertPickupsToCoins(bool didWin)
     {
-        if (GameSettings.DisableScoringAndProgress || (!((GameType == GameType.SetLevel || GameType == GameType.CommunitySetLevel) && didWin)))
+        if (GameSettings.DisableScoringAndProgress || !TracksCoins || !didWin)
         {
             return;
         }
@@ -92,7 +113,7 @@
     protected override void SetupPiece(int pieceIndex, LevelPiece piece, PieceFlipState flipState, int pickupsFlag, int obstaclesFlag, LevelPiece connected, bool forward, bool editorPreview = false)
     {
         base.SetupPiece(pieceIndex, piece, flipState, pickupsFlag, obstaclesFlag, connected, forward);
-        if (editorPreview || (GameType != GameType.SetLevel && GameType != GameType.CommunitySetLevel))
+        if (editorPreview || !TracksCoins)
         {
             return;
         }
@@ -121,7 +142,7 @@
         // Runs before the early return, so every game type records the pickup.
         SetPickupCollected(pickup);
 
-        if (GameSettings.DisableScoringAndProgress || (GameType != GameType.SetLevel && GameType != GameType.CommunitySetLevel))
+        if (GameSettings.DisableScoringAndProgress || !TracksCoins)
         {
             return;
         }
@@ -142,9 +163,9 @@
 
         // Reports the first three slots, so setLevelPickupPoints needs at least three entries.
         GameScreen.Instance.PickupCollected(
-            setLevelPickupPoints[0].collected || ScoreManager.IsCollectedForSetLevel(LevelName, 0),
-            setLevelPickupPoints[1].collected || ScoreManager.IsCollectedForSetLevel(LevelName, 1),
-            setLevelPickupPoints[2].collected || ScoreManager.IsCollectedForSetLevel(LevelName, 2)
+            IsSlotCollected(0),
+            IsSlotCollected(1),
+            IsSlotCollected(2)
         );
     }
     #endregion
